The drop test only ever gives the drop interactor a list with a single entry, and its body calls Single, so it cannot show whether several entries all reach the game in the order the list holds them. Nothing checks what happens once the list is emptied either. I want coverage for a list of several entries and for an emptied list, so that lost, doubled or reordered drop entries are caught.

Today the drop test builds one ItemDropInformation, sets guid 7, count 3 and probability 0.5 through the proxy setters, and wraps it in Game.List(entry). The body registered for DropItem and DropItemInternal reads the list back through a fresh SureToDropItemInteractor over self and calls Single on it. That rules out a lost or doubled entry for a one-element list. It says nothing about a real drop table with several entries, where the risk is different: an entry might be skipped, or the list might come back in a different order. It also never runs the body after the list has been replaced, so there is no check that the setter's new value is what native memory holds on the next call.

I want a second test beside the first rather than a change to the first one. The first test's job is to tag records by token and show that the same fields reach both DropItem and DropItemInternal, and that works as it is. The new test keeps only DropItem (token 100663299). Its body turns the whole list into managed tuples with Select, the same way the shortcut test already reads a native list, instead of calling Single. Each call appends one captured list, so two calls give two elements and I can assert on each one separately.

Building three entries inline would make the initializer long. So a small static helper next to Pointers makes an entry without its constructor and writes guid, count and probability through the setters, exactly as the first test does inline. I leave the first test alone so that its wording stays as it is. The entries are given out of guid order, as guid 8 count 1 probability 0.25, then guid 7 count 3 probability 0.5, then guid 9 count 2 probability 1. Every field differs between entries, so any swap or reordering shows up in the comparison.

For the first call I expect the body to capture [(8, 1, 0.25), (7, 3, 0.5), (9, 2, 1)]. A Single-based body would throw on this list, which is exactly why the existing test cannot cover it. The test then assigns Game.List<ItemDropInformation>() through the proxy's _itemDropInformation setter and calls DropItem again. The body should capture an empty list, not the earlier three entries and not null. Empty lists are already made this way with Game.List<Il2CppSystem.Guid>() in the shortcut test.

Handlers are keyed by token, and the first test also registers 100663299. Each test registers its own body before it calls, so whichever test runs second simply uses its own body. The asserts pin down three things: the count of captured calls is 2, the first capture matches the three tuples in list order, and the second capture is empty. Float values such as 0.25 and 0.5 are exact in binary, so tuple equality with them is safe.

@@ -60,6 +60,15 @@
             return objects.Select(o => o.Pointer).ToArray();
         }
 
+        /// <summary>
+        /// Makes a drop entry without its constructor and writes its guid, count and probability
+        /// through the proxy's setters.
+        /// </summary>
+        private static ItemDropInformation Entry(int guid, int count, float probability)
+        {
+            return new ItemDropInformation(Game.Make<ItemDropInformation>()) { ItemGuid = Game.Guid(guid), ItemCount = count, Probability = probability };
+        }
+
         [Fact]
         public void DropItemReadsTheEntriesSetThroughTheProxy()
         {
@@ -93,6 +102,31 @@
 
             Assert.Equal(new[] { (100663299u, useCase.Pointer, 7, 3, 0.5f, 2), (100663300u, useCase.Pointer, 7, 3, 0.5f, 2) }, dropped);
             Assert.Equal(new[] { (100663297u, IntPtr.Zero) }, calls);
+        }
+
+        [Fact]
+        public void DropItemReadsEveryEntryInTheOrderTheListHolds()
+        {
+            var useCase = Game.Part<IAddItemUseCase>();
+            // Three entries with distinct guids, counts and probabilities, listed out of guid
+            // order, so a lost, doubled or reordered entry changes the captured list.
+            var interactor = new SureToDropItemInteractor(Game.Make<SureToDropItemInteractor>()) { _addItemUseCase = useCase, _itemDropInformation = Game.List(Entry(8, 1, 0.25f), Entry(7, 3, 0.5f), Entry(9, 2, 1f)), _count = 3 };
+            var dropped = new List<List<(int, int, float)>>();
+            Game.On<SureToDropItemInteractor>(100663299, (self, args) =>
+            {
+                dropped.Add(new SureToDropItemInteractor(self)._itemDropInformation.Select(e => (e.ItemGuid._a, e.ItemCount, e.Probability)).ToList());
+                return IntPtr.Zero;
+            });
+
+            interactor.DropItem();
+            // Emptying the list through the setter leaves the body nothing to read, not a stale
+            // copy of the three entries.
+            interactor._itemDropInformation = Game.List<ItemDropInformation>();
+            interactor.DropItem();
+
+            Assert.Equal(2, dropped.Count);
+            Assert.Equal(new[] { (8, 1, 0.25f), (7, 3, 0.5f), (9, 2, 1f) }, dropped[0]);
+            Assert.Empty(dropped[1]);
         }
 
         [Fact]
